Searching samples can crash or give odd results. If the search text is null, Search throws before it reaches its own "empty search shows everything" branch. It also throws for any sample, in any edition, that has no Description or DetailedDescription. A search made only of spaces is treated as real text and can hide samples for no reason. Case-insensitive matching also follows the current culture's lower-casing, which can miss matches under some cultures. Searching should never crash on such data. A blank search should show everything, and matching should ignore case the same way everywhere.

Search first collects the buttons of this group. It then walks every sample of every edition through the path "$[*].SampleGroups[*].Samples[*]" and builds a list of matching IDs. For each sample it calls ToString().ToLower() on jt["SampleName"], jt["Description"] and jt["DetailedDescription"]. It checks Contains against GlobalVariables.SearchText.ToLower(), which it evaluates up to three times per sample. Only after that loop does the button loop ask string.IsNullOrEmpty(GlobalVariables.SearchText) to decide whether everything should be shown.

That order is the first problem. The IsNullOrEmpty check shows the code expects a null search text. But with a null SearchText, the matching loop throws a NullReferenceException on the first sample it visits, so the null case never reaches the branch meant for it. The host page calls Search on every group control in a row, so one throw stops the whole search.

The second problem is the indexer lookups. On a JObject, jt["Description"] returns null when the property is missing. Calling ToString on that throws. The constructor only insists on SampleName, ID and ReadMe for samples in its own group. The search, though, scans samples from all editions. A single sample anywhere that has no description text breaks searching for every group. An explicit JSON null is harmless, because its JValue prints as an empty string. A missing key is not harmless.

The third problem is blank input. A search of " " is not null or empty, so it goes through matching. Nearly every sample with a multi-word description contains a space, so those match, while single-word samples with no spaces in any field get the hidden style. The user typed nothing meaningful, yet some buttons disappear. Finally, ToLower uses the current culture. Under a culture with special casing rules, the lowered search text and the lowered field can disagree for letters that would match under an ordinal, case-insensitive comparison.

I want one normalised search string, computed once at the top after the early return for groups with no buttons. It is GlobalVariables.SearchText, with null turned into an empty string, and then trimmed. A flag showAll is true when that string is empty. Matching only runs when showAll is false. The button loop tests showAll instead of re-reading GlobalVariables.SearchText, so the "show everything" decision and the matching use the same value. Trimming only the ends keeps multi-word phrases intact. It does change one thing: " chart" now behaves like "chart". For a search box that is what a user expects.

For the field checks I add a small private static helper. It takes a sample, a field name and the search text. It returns false when the field is missing. Otherwise it uses IndexOf with StringComparison.OrdinalIgnoreCase. This removes the three ToLower calls on the fields and the repeated ToLower on the search text. It is culture-independent, and a missing field simply does not match. I considered wrapping the loop in a try/catch, but that would silently drop the whole search on one bad sample. Checking per field keeps every other sample working. The ID is read with the null-conditional operator and only added when present. A sample without an ID could never equal a button Tag anyway, since buttons only exist for samples that had an ID when they were built.

Everything after matching stays as it is. If matches ends up empty for a non-blank search, every button still gets sampleBtnStyleNew. Otherwise buttons whose Tag is in matches are shown and the rest are hidden. The group collapses only when all its buttons carry the hidden style, and SearchCompleted is still raised at the end. The early return for a group with no buttons is untouched, so such groups still raise no event. The comment that said an empty search text matches everything is now wrong about where that happens, so I reword it to say that a blank search skips matching. The comment on the button loop becomes "empty or blank".

Two examples. With SearchText null, the old code throws at the first sample. The new code sets searchText to "" and showAll to true, styles every button with sampleBtnStyleNew, leaves the group visible and raises SearchCompleted. Now take SearchText "Pivot" and a sample whose SampleName is "PivotGrid" but which has no DetailedDescription. The old code throws on that sample. The new code matches it through the name field, adds its ID, and shows its button.

A test should pin down these cases. A null search text, and one of only whitespace, should both leave all buttons visible without throwing. A sample missing Description or DetailedDescription should be searchable by its name. A mixed-case search text should match regardless of the thread's current culture. The case where nothing matches should still show every button.

@@ -89,6 +89,10 @@
                 return;
             }
 
+            // Normalise once: a null or blank search text means every sample should be shown.
+            var searchText = (GlobalVariables.SearchText ?? string.Empty).Trim();
+            var showAll = searchText.Length == 0;
+
             //Reaching every sample
             var resultSamples =
                 GlobalVariables.Samples.SelectTokens("$[*].SampleGroups[*].Samples[*]");
@@ -97,24 +101,28 @@
             List<string> matches = new List<string>();
 
             //Finding matches based on sample name, description, details
-            foreach (JToken jt in resultSamples)
+            // Case-insensitive substring match on name, description or detailed description;
+            // a blank search text skips matching because everything is shown.
+            if (!showAll)
             {
-                var name = jt["SampleName"].ToString().ToLower();
-                var description = jt["Description"].ToString().ToLower();
-                var details = jt["DetailedDescription"].ToString().ToLower();
-                // Case-insensitive substring match on name, description or detailed description;
-                // an empty search text matches everything.
-                if (name.Contains(GlobalVariables.SearchText.ToLower()) || description.Contains(GlobalVariables.SearchText.ToLower()) || details.Contains(GlobalVariables.SearchText.ToLower()))
+                foreach (JToken jt in resultSamples)
                 {
-                    matches.Add(jt["ID"].ToString());
+                    if (FieldContains(jt, "SampleName", searchText) || FieldContains(jt, "Description", searchText) || FieldContains(jt, "DetailedDescription", searchText))
+                    {
+                        var id = jt["ID"]?.ToString();
+                        if (id != null)
+                        {
+                            matches.Add(id);
+                        }
+                    }
                 }
             }
 
             //Show buttons based on finding "matches"
             foreach (var btn in buttons)
             {
-                //If the search text is empty, all samples should be shown
-                if (string.IsNullOrEmpty(GlobalVariables.SearchText))
+                //If the search text is empty or blank, all samples should be shown
+                if (showAll)
                 {
                     btn.Style = Application.Current.Resources["sampleBtnStyleNew"] as Style;
                 }
@@ -155,6 +163,23 @@
             OnSearchCompleted(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Checks whether the given field of a sample contains the search text, ignoring case. A missing field never matches.
+        /// </summary>
+        /// <param name="sample">Sample token to inspect</param>
+        /// <param name="field">Name of the sample field</param>
+        /// <param name="searchText">Already trimmed, non-empty search text</param>
+        private static bool FieldContains(JToken sample, string field, string searchText)
+        {
+            var value = sample[field]?.ToString();
+            if (value == null)
+            {
+                return false;
+            }
+
+            return value.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         protected virtual void OnSampleClicked(EventArgs e)
         {
             SampleClicked?.Invoke(this, e);
